A song row that is handed no song keeps the previous song's title, singer, length, BPM and label, and a tap still selects that old song. Such a row should go blank, hide its download mark and ignore taps until it gets a song again. If the list empties or refills the row while taking a tap, only the tapped song may be passed on, and no download should start from that tap.

Setting returns at once when it gets null, so nothing on the row changes and m_Info still holds the last song. Rows are filled by a container through SetInfo and are probably reused as the list moves, so a slot without a song can look like a valid entry. Suppose a row shows song A at 128 BPM and then receives null. Today it still reads 128, and OnClick still finds A in m_Info and sends it to every parent as SelectMusic. With the new behaviour the texts are blank, the label sprite is off, m_Info is null and the tap returns before any message goes out.

I want the emptying inside Setting rather than in SetInfo, because Setting is where null is swallowed now, and a subclass that passes null down gets the same result. PlayList_MusicItem overrides Setting and OnClick, so it still has to be checked that its own code copes with a null m_Info after the base call. A row that has never been filled already has a null m_Info, so it is probably prepared for this. For the label I switch the sprite component off instead of giving it an empty sprite name, since a sprite without a valid name may fall back to some other image of its atlas. The price is that filling the row must switch the sprite on again, which belongs with the assignment of the sprite name.

If the row holds no song when null arrives, I leave it alone, exactly as now. That matters because the widget fields may not be assigned yet on a row that has not woken up, and touching them there would turn a harmless call into an exception. Clearing m_Info also makes the later refill work: when A comes back after null, m_Info differs from it, so the texts are written again instead of being skipped as unchanged.

Emptying has a consequence for OnClick. It reads m_Info afresh for each parent and again after the loop, so a SelectMusic handler that empties the row would leave the later parents with null and make the ID check throw. Even today, a handler that swaps A for B makes the remaining parents receive B, and the download check then looks at B, which nobody tapped. Holding the tapped song in a local gives every parent A. Starting the download only while the row still shows A is the safe choice, because the download mark takes its song from the row's Info and could otherwise fetch the wrong one.

Tests should pin down A, null, tap: blank texts, hidden mark, no message. Then A, null, A: everything is shown again, sprite included. Null on a fresh row should do nothing. Finally, a handler that replaces or empties the row during the tap should see A reach all parents and no download begin, while an undisturbed tap on a song not yet downloaded still starts one.

@@ -33,7 +33,7 @@
         m_DownIcon = trans.Find("Down").GetComponent<MusicItemDown>();
     }
 
-    /// <summary> Shows the song (the row's container calls it). </summary>
+    /// <summary> Shows the song, or empties the row for null (the row's container calls it). </summary>
     public void SetInfo(MusicInfo _info)
     {
         Setting(_info);
@@ -42,9 +42,15 @@
     protected virtual void Setting(MusicInfo _info)
     {
         if (_info == null)
+        {
+            // A row that never had a song has nothing to empty (its widgets may not be found yet).
+            if (m_Info != null)
+                EmptyRow();
             return;
+        }
         if (m_Info != _info)
         {
+            m_Label.enabled = true;
             m_Label.spriteName = ResourcesFileDefine.ModeSetting.Label(_info.Label);
             m_Title.text = _info.Title;
             m_Singer.text = _info.Singer;
@@ -59,14 +65,31 @@
             m_DownIcon.Pop();
     }
 
+    /// <summary> Takes the song off the row: nothing to read, nothing to tap. </summary>
+    private void EmptyRow()
+    {
+        // Switched off, not renamed: a sprite without a name may show another image of its atlas.
+        m_Label.enabled = false;
+        m_Title.text = string.Empty;
+        m_Singer.text = string.Empty;
+        m_Time.text = string.Empty;
+        m_BPM.text = string.Empty;
+        m_DownIcon.Hide_Immediately();
+        m_Info = null;
+    }
+
     protected virtual void OnClick()
     {
-        if (m_Info == null)
+        MusicInfo info = m_Info;
+        if (info == null)
             return;
         // The list holding the row takes the choice (the engine's SendMessageUpwards, parent by parent).
         for (Transform parent = transform.parent; parent != null; parent = parent.parent)
-            parent.SendMessage("SelectMusic", m_Info, SendMessageOptions.DontRequireReceiver);
-        if (m_Info.ID != 0 && !MyAssetBundleManager.Inst.CheckDownloaded(m_Info.ABInfo))
+            parent.SendMessage("SelectMusic", info, SendMessageOptions.DontRequireReceiver);
+        // Taking the choice may have emptied the row or given it another song, which nobody tapped.
+        if (m_Info != info)
+            return;
+        if (info.ID != 0 && !MyAssetBundleManager.Inst.CheckDownloaded(info.ABInfo))
             m_DownIcon.DownStart();
     }
 }
